The pattern test tab can show the wrong state, because whichever event arrives last decides what the user sees. When a product is disconnected, a later testing availability event replaces the "not connected" warning with the normal state or with advice to change the product mode. The display patterns also stay on offer after a disconnect.

The tab should keep reporting a disconnected product until it is reported as connected again or the tab is reactivated. Patterns should be offered only while the product counts as connected and the latest availability event carried some. Pressing apply in a warning state should show that same warning instead of starting a test.

The presenter receives two events from the model, and each handler writes straight to the view. ProductChanged looks at e.ProductConnected and e.Mode, while TestingAvailabilityChanged looks only at e.IsTestMode and e.DisplayPatterns. Neither handler remembers anything, so the view always reflects the event that came last and ignores what the other event has reported.

That contradicts a rule the code already states. The comment in ProductChanged says that a disconnected product takes priority over any mode, and the handler honours this by returning early with ViewState.WarningWithoutProperties. The rule holds only inside that one handler, because TestingAvailabilityChanged has no notion of a connection and calls SetViewState regardless.

Take a ProductChanged event with ProductConnected false, followed by a TestingAvailabilityChanged event with IsTestMode false and DisplayPatterns null. Today the first event gives WarningWithoutProperties with the DisplayTest_ProductNotConnected text. The second then replaces it with ViewState.Warning and the DisplayTest_ChangeProductMode text, so the user is told to change the mode of a product that is not there. In the opposite order the user ends up with the correct warning. If IsTestMode is true in the second event, the result is worse, because the tab goes to ViewState.Normal.

PatternTestAvailable has a related gap. Only TestingAvailabilityChanged sets it, so if that event carried two patterns, the property becomes true and a later disconnect leaves it true. The state shown for a disconnected product may well hide the controls in the view, but the presenter should not depend on that while it tells the view that a pattern test is available.

The cause is the missing memory, so I let the presenter hold three facts: whether the product is disconnected, whether the mode is wrong, and whether patterns are available. Both handlers then record what their event says and call one method, UpdateView, which derives the view state and the pattern availability from those facts. The priority rule moves into GetViewState, where it applies to both events.

A smaller fix would be to remember only the disconnect and return early from TestingAvailabilityChanged. I prefer not to do that, because the early return would also drop the patterns carried by that event and skip the refresh through SetTestData. Recording first and deriving afterwards loses nothing: an availability event that arrives during a disconnect still updates the mode and the pattern flag, and the test data is still set after the view state, as it is today.

With the new lines, the sequence from the first example ends differently. The disconnect sets productDisconnected to true, and the availability event sets wrongProductMode to true and patternsAvailable to false. GetViewState checks the connection first, so the view gets WarningWithoutProperties with the DisplayTest_ProductNotConnected text again, and PatternTestAvailable is false. If IsTestMode is true and two patterns come along, the warning is the same and PatternTestAvailable still stays false, because the disconnect rules it out.

When a connected event with the mode set to Test follows, productDisconnected and wrongProductMode both become false. The view goes to ViewState.Normal, and PatternTestAvailable becomes true from the two patterns remembered earlier. I keep the remembered pattern flag across a disconnect on purpose. If I cleared it, a reconnect without a fresh availability event would leave the test unavailable, whereas today the property simply keeps its value. If another product is attached, the flag may be out of date until the next availability event, but that is no worse than the present behaviour.

The initial values need some care. An availability event that arrives before any product event gives Normal or Warning today, and that must not change, so I phrase the flags negatively: productDisconnected and wrongProductMode start as false, which means that an unknown product counts as connected. The pattern flag also starts as false. One consequence is that a product event arriving before any availability event now sets PatternTestAvailable to false, where it leaves the property alone today. That fits the requirement that patterns are offered only once some have been announced.

Activation is the other place where remembered state could do harm. The connection can change while the tab is inactive, and I do not want a stale disconnect to block a product that has been attached in the meantime. Activate therefore clears the connection and mode flags before it calls the model, so any event raised during activation is recorded on a clean basis. The pattern flag survives, because Activate does not reset the view's value either. The price is that, after reactivation, an availability event can again show a mode state until the model reports the disconnect, exactly as it does now.

The apply button should agree with the tab. HandleApplyButtonClicked passes any request to StartPatternTest today, even if the last event said that the product is gone. I make it ask GetViewState first and, if the result is not Normal, show the same text in ShowWarningDialog and return. This goes before the try block, so a refused request never reaches the model. The view passes its selected item cast with as, so the pattern may be null; in a warning state the state warning now comes first, while in the normal state the null still reaches StartPatternTest as before.

I let GetViewState return the state and hand out the text through an out parameter, so that the tab and the dialog cannot drift apart. Comparing the returned state with ViewState.Normal is also clearer than treating a null text as permission to start. UpdateView still uses the one-argument SetViewState call for the normal state and the two-argument call for the warnings, so the view sees only the kinds of call it already handles.

One assumption still has to be checked in the model: it must raise the product event with ProductConnected true when a product comes back. The connected branch in the present handler suggests that it does. If it raised only the availability event, the tab would stay on the "not connected" warning until the next activation. The flags are plain fields, so it is also worth confirming that the model probably raises its events on the same thread as the button click; the handlers already call the view directly.

Tests should use a fake view and a fake model and pin down the order of events. A disconnect followed by an availability event must leave WarningWithoutProperties and PatternTestAvailable false, for both values of IsTestMode. A reconnect in test mode must restore Normal and the remembered availability, and a reconnect in another mode must give Warning with the change-mode text. For apply, a disconnected product and a wrong mode must each produce their own dialog text with no call to StartPatternTest, while apply before any event must still reach the model. A last case should disconnect, activate again and send an availability event with IsTestMode true, expecting Normal.

@@ -6,7 +6,8 @@
     using Nokia.CareSuite.ProductModeManagement;
 
     /// <summary>
-    /// Presenter class behind the plugIn tab.
+    /// Presenter class behind the plugIn tab. It remembers what the model events report, so that a
+    /// disconnected product is shown as such whichever event arrives last.
     /// </summary>
     internal sealed class PapiS40PatternTestPresenter : IActivatable
     {
@@ -19,6 +20,21 @@
         /// The model instance.
         /// </summary>
         private readonly IPapiS40PatternTestModel model;
+
+        /// <summary>
+        /// Whether the product was last reported as disconnected; an unknown product counts as connected.
+        /// </summary>
+        private bool productDisconnected;
+
+        /// <summary>
+        /// Whether the product was last reported in another mode than the test mode.
+        /// </summary>
+        private bool wrongProductMode;
+
+        /// <summary>
+        /// Whether the last testing availability event carried any display patterns.
+        /// </summary>
+        private bool patternsAvailable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PapiS40PatternTestPresenter"/> class.
@@ -51,6 +67,11 @@
         /// </summary>
         public void Activate()
         {
+            // The product may have changed while the tab was inactive. The pattern flag is kept,
+            // because the value in the view is not reset here either.
+            this.productDisconnected = false;
+            this.wrongProductMode = false;
+
             this.model.Activate();
         }
 
@@ -63,11 +84,18 @@
         }
 
         /// <summary>
-        /// Handles the apply button clicked event.
+        /// Handles the apply button clicked event. No test is started in a warning state.
         /// </summary>
         /// <param name="pattern">The selected pattern.</param>
         public void HandleApplyButtonClicked(Pattern pattern)
         {
+            string warning;
+            if (this.GetViewState(out warning) != ViewState.Normal)
+            {
+                this.view.ShowWarningDialog(warning);
+                return;
+            }
+
             try
             {
                 this.model.StartPatternTest(pattern);
@@ -100,21 +128,10 @@
         /// <param name="e">The event data.</param>
         private void ProductChanged(object sender, ProductChangedEventArgs e)
         {
-            // A disconnected product takes priority over any mode, and the warning hides the
-            // properties.
-            if (!e.ProductConnected)
-            {
-                this.view.SetViewState(ViewState.WarningWithoutProperties, Resources.DisplayTest_ProductNotConnected);
-                return;
-            }
-
-            if (e.Mode == PapiProductMode.Test)
-            {
-                this.view.SetViewState(ViewState.Normal);
-                return;
-            }
-
-            this.view.SetViewState(ViewState.Warning, Resources.DisplayTest_ChangeProductMode);
+            this.productDisconnected = !e.ProductConnected;
+            this.wrongProductMode = e.Mode != PapiProductMode.Test;
+
+            this.UpdateView();
         }
 
         /// <summary>
@@ -124,24 +141,62 @@
         /// <param name="e">The event data.</param>
         private void TestingAvailabilityChanged(object sender, TestingAvailabilityChangedEventArgs e)
         {
-            if (e.IsTestMode)
-            {
-                this.view.SetViewState(ViewState.Normal);
-            }
-            else
-            {
-                this.view.SetViewState(ViewState.Warning, Resources.DisplayTest_ChangeProductMode);
-            }
-
-            // The availability depends on the patterns carried by the event, not on the test data
-            // set below.
-            bool patternTestAvailable = e.DisplayPatterns != null && e.DisplayPatterns.Count > 0;
-
-            this.view.PatternTestAvailable = patternTestAvailable;
+            this.wrongProductMode = !e.IsTestMode;
+
+            // The availability depends on the patterns carried by the event and on the connection,
+            // not on the test data set below.
+            this.patternsAvailable = e.DisplayPatterns != null && e.DisplayPatterns.Count > 0;
+
+            this.UpdateView();
 
             // The test data is refreshed on every availability change, which also resets the
             // display id to 1.
             this.view.SetTestData(this.model.CreateTestData());
         }
+
+        /// <summary>
+        /// Shows the remembered product state and pattern availability in the view.
+        /// </summary>
+        private void UpdateView()
+        {
+            string warning;
+            ViewState state = this.GetViewState(out warning);
+
+            if (state == ViewState.Normal)
+            {
+                this.view.SetViewState(state);
+            }
+            else
+            {
+                this.view.SetViewState(state, warning);
+            }
+
+            this.view.PatternTestAvailable = this.patternsAvailable && !this.productDisconnected;
+        }
+
+        /// <summary>
+        /// Gets the view state that follows from the remembered product state.
+        /// </summary>
+        /// <param name="warning">The warning text, or null in the normal state.</param>
+        /// <returns>The view state.</returns>
+        private ViewState GetViewState(out string warning)
+        {
+            // A disconnected product takes priority over any mode, and the warning hides the
+            // properties.
+            if (this.productDisconnected)
+            {
+                warning = Resources.DisplayTest_ProductNotConnected;
+                return ViewState.WarningWithoutProperties;
+            }
+
+            if (this.wrongProductMode)
+            {
+                warning = Resources.DisplayTest_ChangeProductMode;
+                return ViewState.Warning;
+            }
+
+            warning = null;
+            return ViewState.Normal;
+        }
     }
 }
